When a user picks words from the chooser on the operation property form, each one is written to the word table even if another row already holds it. Picking several words at once therefore easily leaves the same word listed twice, and the user has to find and delete the extra row. Words that another row already holds should be left out, and the remaining ones applied as today, starting at the row the chooser was opened from. Choosing that row's own word again must still work. If nothing remains, the form should stay untouched; no message is needed.

The CFL_WordCode branch of OnChooseFromListAfter loads the document from the form and then loops over every row of cfl.SelectedObjects. It reads U_WordCode for each one and positions the document on a word line for it. Nothing between reading the code and choosing the line asks whether the table already holds that word. The chooser can return several rows at once, and the user probably does not compare them with the table first, so duplicates are easy to create.

Take a table with A in row 1, B in row 2 and a blank row 3, where the user opens the chooser from row 3 and selects B and C. Under the present lines, B is taken at i == 0 and lands on row 3, because SetCurrentLine receives cfl.Row - 1 + i, which is 2. C then takes the else branch and gets a line of its own, so the table reads A, B, B, C. With the new lines, B is dropped because row 2 holds it, C becomes the first remaining code and goes to row 3, and the table reads A, B, C.

The filtering has to happen before the main loop rather than as a continue inside it. The loop uses i == 0 to decide which word goes to the clicked row. If B were skipped inside the loop at i == 0, C would arrive with i equal to 1, take the else branch and leave row 3 blank. Collecting the remaining codes in newCodes first and looping over that list keeps i == 0 meaning the first word that is really applied, so the positioning lines can stay as they are.

The next question is where to read the existing words from. The document has them after LoadFromForm, but the handler only moves to a line by index or adds one, and I do not want to guess at a way of counting the lines of IUDOChildBean. The matrix on the form offers RowCount and its cells through SAPbouiCOM, which this file already imports. GetWordCodesOnOtherRows therefore reads the wrdCodCol column of iprWrdMtx. Matrix rows count from 1, which fits the existing cfl.Row - 1 conversion to a zero-based line.

The clicked row must not count as a duplicate of itself, because its content is about to be overwritten. If row 2 holds B and the user opens the chooser there and picks B and C, B has to go back to row 2 and C has to follow as a further word. Treating row 2 as taken would drop B, put C in its place, and so lose a word the user explicitly selected. Passing cfl.Row as skippedRow prevents that. It also means that any text the user has typed into that cell before choosing plays no part in the comparison.

Blank cells are ignored when the codes are collected, since an unfilled row holds no word. The same code appearing twice within one selection is applied once, because newCodes is checked as well as takenCodes. The comparison is exact, including case. Both sides should normally carry the same stored code, so I see no reason to loosen it, but cells filled by typing could in principle differ in case and would then count as another word.

If every selected word is already on another row, newCodes is empty and the handler returns before it creates a document. In the first example, picking only B leaves A, B and the blank row exactly as they are, where today row 3 would become a second B. Returning that early also skips the LoadToForm call at the end of the branch, so the form is not rewritten for nothing. The header comment describes each handler as creating a document, so it needs a sentence about this case.

A test should pin down four selections on that A, B, blank table. Picking B and C from row 3 gives A, B, C, and picking only B from row 3 changes nothing. Picking B and C from row 2 keeps B in row 2 and adds C. Picking C and D from row 3 behaves as it does now, with C in row 3 and D after it. It is also worth checking on a real form that the cells of wrdCodCol expose an EditText, which is the usual type for a column with a link arrow.

@@ -3,6 +3,8 @@
  * creates a new operation property document through the UDO factory and fills it from the current
  * form with LoadFromForm. The validation and choose-from-list handlers then write the document
  * back to the form with LoadToForm. The link handler only reads the selected word line from it.
+ * The choose-from-list handler first leaves out words that another row of the table already holds,
+ * and stops before it creates a document when no word remains.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.OperationProperty
 {
@@ -15,6 +17,7 @@
     using CylaLia.ProcessForce.API.UI;
     using CylaLia.ProcessForce.UI.Helpers;
     using SAPbouiCOM;
+    using System.Collections.Generic;
 
     [EnableEvent("DORBEFEN_OperationProp")]
     internal class OperationPropertyEventHandler : ApplicationItemEvent
@@ -76,11 +79,26 @@
             var cfl = itemEvent.CFL_Event;
             if (itemEvent.CFL_Event.ChooseFromListUID == "CFL_WordCode")
             {
+                // Words that another row already holds are left out, so that no word is listed twice.
+                var wordMatrix = itemEvent.CurrentForm.Items.Item("iprWrdMtx").Specific as Matrix;
+                List<string> takenCodes = GetWordCodesOnOtherRows(wordMatrix, cfl.Row);
+                List<string> newCodes = new List<string>();
+                for (int i = 0; i < cfl.SelectedObjects.Rows.Count; i++)
+                {
+                    string selectedCode = (cfl.SelectedObjects.GetValue("U_WordCode", i));
+                    if (!takenCodes.Contains(selectedCode) && !newCodes.Contains(selectedCode))
+                        newCodes.Add(selectedCode);
+                }
+
+                // Every selected word is already in the table, so the form stays as it is.
+                if (newCodes.Count == 0) return;
+
                 IOperationProperty property = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.OperationProperty) as IOperationProperty;
                 (property as UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
-                for (int i = 0; i < cfl.SelectedObjects.Rows.Count; i++)
+                for (int i = 0; i < newCodes.Count; i++)
                 {
-                    string operationPropertyLookupCode = (cfl.SelectedObjects.GetValue("U_WordCode", i));
+                    string operationPropertyLookupCode = newCodes[i];
+                    // The first remaining word goes to the clicked row, the others to new rows.
                     if (i == 0)
                         (property.Words as IUDOChildBean).SetCurrentLine(cfl.Row - 1 + i);
                     else
@@ -97,5 +115,24 @@
                 (property as UIUDOBean).LoadToForm(itemEvent.CurrentForm);
             }
         }
+
+        // Returns the word codes shown in the table, without blank cells and without skippedRow.
+        // Rows count from 1, as in the matrix. The skipped row is the one about to be overwritten,
+        // so its own word may be chosen again.
+        private static List<string> GetWordCodesOnOtherRows(Matrix wordMatrix, int skippedRow)
+        {
+            List<string> codes = new List<string>();
+            var cells = wordMatrix.Columns.Item("wrdCodCol").Cells;
+            for (int row = 1; row <= wordMatrix.RowCount; row++)
+            {
+                if (row == skippedRow) continue;
+
+                string code = (cells.Item(row).Specific as EditText).Value;
+                if (!string.IsNullOrEmpty(code))
+                    codes.Add(code);
+            }
+
+            return codes;
+        }
     }
 }
